Error log entries can lose the facts they exist to record. If a single environment value cannot be read while an entry is being built, the whole entry is lost, and the original error with it. When the logged exception wraps others, only the outer message and stack trace are recorded, so the real cause is missing.

An unreadable value should be marked on its own line with the kind of failure, and the rest of the entry still written. Every nested exception should appear after the outer one, including all those held by an aggregate. Entries with neither problem should read as they do today.

The error entry has two weak spots that hurt the same reader, whoever opens the log after something goes wrong. The environment block is all or nothing, and the exception part stops at the outermost exception. The first can cost the entire entry, the second can cost the only useful line in it. I treat them as one job, because both decide whether an entry tells what actually failed.

The first cause is plain in how the block is built. Each value is read inside the expression passed to AppendLine, so an exception from any read leaves GetSystemInformation before it returns. The comment above the language lines admits the result: no system block comes back and the error entry is not written. A side detail, such as the domain name, can therefore suppress the error that somebody was trying to record.

These reads are not all harmless. IPGlobalProperties queries the network configuration and can throw NetworkInformationException. The current directory can be refused or no longer exist. The calls on ID and ML run the program's own code, and at the moment an error is being logged, that code may well be what is broken. A logger that leans on them has to expect them to fail.

The second cause sits at the end of the entry. It writes ex.Message, then ex.StackTrace, and goes straight to LogFile.Append. InnerException is never consulted. For wrapper exceptions that is close to useless, since a TypeInitializationException or a TargetInvocationException carries a generic message and keeps the real reason one level down.

For the environment block I want the guard around each read, not around the block. One try around the whole GetSystemInformation call would save the entry but throw away every value because of one bad read. A guard per section would be a little better, yet it would still drop good lines after the failing one. A small private method that runs one read and returns either its value or a short marker keeps all the other lines and their order.

That method takes a Func<object>, not a Func<string>. The values differ in type: ProcessorCount is an int, Is64BitProcess is a bool, OSVersion is an object, and the return types of the calls on ID and ML still need checking. With object, the int and bool values are boxed and each value reaches string concatenation or string.Format just as a plain argument would, so the text of a successful read does not change. A null value also still comes out as empty text.

The labels stay outside the guarded read on purpose. Some are joined with a plus and some are passed to string.Format with a placeholder, and both forms accept the marker as readily as the value. A failing line thus keeps its label, and the reader sees which value was missing. The limit is that a label with a malformed placeholder still throws from string.Format; that would be a mistake in a constant, not a condition of the machine, and I leave it alone.

Take a machine where the domain lookup throws NetworkInformationException. Under the present lines the user name has already been appended, then the exception escapes, the half-built block is discarded and nothing of the original error reaches the file. Under the new lines the domain label is followed by "unavailable (NetworkInformationException)", the remaining lines are read as usual, and the entry goes on to the message and the stack trace.

I put only the exception's type name in the marker. A message could run over several lines and break the one-line-per-value layout, and the type is normally enough to tell a denied read from a broken initializer. Catching Exception in general is right in this one spot, because no failure of a side detail is worth more than the error being reported, and the marker keeps the failure from being silent.

For nested exceptions, ex.ToString() would be the shortest route, but it would replace the present message and stack trace lines with a different layout, and somebody may search the log for them. I keep those lines and append the causes below. Each cause gets a line starting with "Caused by" and its full type name, then its message behind the existing LOGFILE_EXCEPTION_MESSAGE label, then its own stack trace.

As a second example, suppose a TypeInitializationException wraps a FormatException whose message is "Input string was not in a correct format.". Today the entry gives the generic initializer message and the outer stack, and nothing mentions the format problem. Afterwards the outer stack is followed by "Caused by System.FormatException", the labelled message, and the trace of the place that threw it.

AggregateException needs separate care, because its InnerException is only the first of possibly many. A simple loop over InnerException would report one failed task and hide the others. So I collect all of InnerExceptions for an aggregate and the single InnerException for anything else, and recurse into each cause, depth first, so that a cause's own causes stand directly beneath it. An exception with nothing inside adds no line, and a cause that was never thrown has a null StackTrace, which AppendLine turns into a blank line just as it does for the outer exception.

Two comments become false and have to move with the code: the one saying the stack trace goes last, and the one saying a throwing call loses the entry. The overview at the top should also mention both behaviours. Any other caller of GetSystemInformation now gets a block with markers where it used to get an exception, which is probably what it would want too. Entries with nested causes grow longer, and LogFile.LimitSize still runs on the error file afterwards.

Tests should pin down four things. An exception without inner ones adds nothing after its stack trace. A chain of two causes lists both, outermost first. An aggregate holding two exceptions lists both, not just the first. And a value whose read throws yields its label with the marker while the lines after it are still present; since the real reads are static calls, that last case is probably easiest to reach by making one of the calls on ID or ML fail.

@@ -4,8 +4,10 @@
  * error box, and Host, Worker and Unknown builds write message-box text to the message log instead
  * of opening a window. The three log writers follow one pattern: check a gating flag and a target
  * path, optionally prefix a timestamp, append through LogFile.Append, then trim the file with
- * LogFile.LimitSize. The error log also embeds the block built by GetSystemInformation. A single
- * static field carries the last message between Error_DialogBox and its readers.
+ * LogFile.LimitSize. The error log also embeds the block built by GetSystemInformation, in which
+ * a value that cannot be read is marked as unavailable, and it lists the exceptions nested in the
+ * logged one. A single static field carries the last message between Error_DialogBox and its
+ * readers.
  */
 namespace A
 {
@@ -226,13 +228,46 @@
             // value that the caller reported.
             sb.AppendLine(Strings.LOGFILE_EXCEPTION_RETURN + enumeration.ToString());
             sb.AppendLine(Strings.LOGFILE_EXCEPTION_MESSAGE + ex.Message);
-            // The stack trace goes last. If it spans several lines, they land verbatim at the end
-            // of the entry.
+            // If the stack trace spans several lines, they land verbatim in the entry.
             sb.AppendLine(ex.StackTrace);
+            // The nested exceptions go last, because a wrapper's own message rarely names the
+            // real cause. Nothing is added when there are none.
+            AppendCauses(sb, ex);
 
             LogFile.Append(errorFile, sb);
 
             LogFile.LimitSize(errorFile, LD.ErrorMaxFileSize);
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of every exception nested in the given one.
+        /// Each cause is followed directly by its own causes.
+        /// </summary>
+        /// <param name="sb">The error entry being built</param>
+        /// <param name="ex">The exception whose nested exceptions are written</param>
+        private static void AppendCauses(StringBuilder sb, Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            // InnerException of an aggregate is only the first of its exceptions, so the whole
+            // collection is taken instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                sb.AppendLine("Caused by " + cause.GetType().FullName);
+                sb.AppendLine(Strings.LOGFILE_EXCEPTION_MESSAGE + cause.Message);
+                sb.AppendLine(cause.StackTrace);
+                AppendCauses(sb, cause);
+            }
         }
 
         public static void ErrorPeaksIdentified(List<Peak> errorPeaks, Signals.PeakIdentification stepType)
@@ -570,64 +605,82 @@
             systemInformation.AppendLine(Strings.LOGFILE_DOMAIN_NAME_HEAD);
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
 
-            systemInformation.AppendLine(Strings.LOGFILE_USER_NAME + System.Environment.UserName);
+            systemInformation.AppendLine(Strings.LOGFILE_USER_NAME + ReadSystemValue(() => System.Environment.UserName));
             // The domain comes from the machine's IP configuration rather than from the user
             // account, so it can be empty on a machine that is not joined to a domain.
-            systemInformation.AppendLine(Strings.LOGFILE_DOMAIN_NAME + IPGlobalProperties.GetIPGlobalProperties().DomainName);
+            systemInformation.AppendLine(Strings.LOGFILE_DOMAIN_NAME + ReadSystemValue(() => IPGlobalProperties.GetIPGlobalProperties().DomainName));
 
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
             systemInformation.AppendLine(Strings.LOGFILE_NETWORK_CLIENTS_HEAD);
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
 
-            systemInformation.AppendLine(Strings.LOGFILE_USER_NAME + System.Environment.MachineName);
+            systemInformation.AppendLine(Strings.LOGFILE_USER_NAME + ReadSystemValue(() => System.Environment.MachineName));
 
             // The values are formatted into the label strings through placeholders, so each
             // Strings constant used with string.Format must contain a matching {0}.
-            systemInformation.AppendLine(string.Format(Strings.LOGFILE_PROCESSOR_COUNT_HOST, System.Environment.ProcessorCount));
+            systemInformation.AppendLine(string.Format(Strings.LOGFILE_PROCESSOR_COUNT_HOST, ReadSystemValue(() => System.Environment.ProcessorCount)));
 
             //This method returns a new System.OperatingSystem object that contains the 
             //current platform indentifier, version number, and service pack information.
-            systemInformation.AppendLine(string.Format(Strings.LOGFILE_OS_VERSION_HOST, System.Environment.OSVersion));
+            systemInformation.AppendLine(string.Format(Strings.LOGFILE_OS_VERSION_HOST, ReadSystemValue(() => System.Environment.OSVersion)));
 
             //This property gets an enumerated value that indentifies the platform supported by the operating system
-            systemInformation.AppendLine(Strings.LOGFILE_OS_PLATFORM_ID_HOST + System.Environment.OSVersion.Platform.ToString());
+            systemInformation.AppendLine(Strings.LOGFILE_OS_PLATFORM_ID_HOST + ReadSystemValue(() => System.Environment.OSVersion.Platform.ToString()));
 
             // This property contains the service pack version represented in a string.
-            systemInformation.AppendLine(Strings.LOGFILE_OS_SERVICE_PACK_HOST + System.Environment.OSVersion.ServicePack);
+            systemInformation.AppendLine(Strings.LOGFILE_OS_SERVICE_PACK_HOST + ReadSystemValue(() => System.Environment.OSVersion.ServicePack));
 
             //This property indicates whether the current operating system is 64-bit.
-            systemInformation.AppendLine(string.Format(Strings.LOGFILE_OS_64_BIT_HOST, System.Environment.Is64BitOperatingSystem));
+            systemInformation.AppendLine(string.Format(Strings.LOGFILE_OS_64_BIT_HOST, ReadSystemValue(() => System.Environment.Is64BitOperatingSystem)));
 
             //This property indicates whether the current application is 64-bit.
-            systemInformation.AppendLine(string.Format(Strings.LOGFILE_OS_APP_64_BIT_HOST, System.Environment.Is64BitProcess));
+            systemInformation.AppendLine(string.Format(Strings.LOGFILE_OS_APP_64_BIT_HOST, ReadSystemValue(() => System.Environment.Is64BitProcess)));
 
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
             systemInformation.AppendLine(Strings.LOGFILE_MACHINE_ENVIRONMENT_HEAD);
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
 
-            systemInformation.AppendLine(Strings.LOGFILE_DISPLAY_NAME + System.Globalization.CultureInfo.CurrentUICulture.DisplayName);
-
-            systemInformation.AppendLine(Strings.LOGFILE_SYSTEM_DIRECTORY + System.Environment.SystemDirectory);
-            systemInformation.AppendLine(Strings.LOGFILE_CURRENT_DIRECTORY + System.Environment.CurrentDirectory);
-            systemInformation.AppendLine(Strings.LOGFILE_COMMAND_LINE + System.Environment.CommandLine);
+            systemInformation.AppendLine(Strings.LOGFILE_DISPLAY_NAME + ReadSystemValue(() => System.Globalization.CultureInfo.CurrentUICulture.DisplayName));
+
+            systemInformation.AppendLine(Strings.LOGFILE_SYSTEM_DIRECTORY + ReadSystemValue(() => System.Environment.SystemDirectory));
+            systemInformation.AppendLine(Strings.LOGFILE_CURRENT_DIRECTORY + ReadSystemValue(() => System.Environment.CurrentDirectory));
+            systemInformation.AppendLine(Strings.LOGFILE_COMMAND_LINE + ReadSystemValue(() => System.Environment.CommandLine));
 
             // Environment.ExitCode is read while the process is still running, so it shows
             // whatever exit code has been set so far, not a final result.
-            systemInformation.AppendLine(string.Format(Strings.LOGFILE_EXIT_CODE, System.Environment.ExitCode));
+            systemInformation.AppendLine(string.Format(Strings.LOGFILE_EXIT_CODE, ReadSystemValue(() => System.Environment.ExitCode)));
 
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
             systemInformation.AppendLine(Strings.LOGFILE_OS_HEAD);
             systemInformation.AppendLine(Strings.LOGFILE_SEPERATOR);
 
-            // The last section depends on ID and ML. If any of these calls throws, no system block
-            // is returned and the error entry is not written.
-            systemInformation.AppendLine(Strings.LOGFILE_ISO_LANGUAGE + ID.IsoLanguage());
-            systemInformation.AppendLine(Strings.LOGFILE_GAS_LANGUAGE + ID.GasLanguage());
-            systemInformation.AppendLine(Strings.LOGFILE_BUILD_LANGUAGE + ID.BuildLanguage());
-            systemInformation.AppendLine(Strings.LOGFILE_MODEL + ML.Model());
-            systemInformation.AppendLine(Strings.LOGFILE_INJECTOR + ML.Injector());
+            // The last section depends on ID and ML, which may themselves be the source of the
+            // error being logged. A call that throws only marks its own line as unavailable.
+            systemInformation.AppendLine(Strings.LOGFILE_ISO_LANGUAGE + ReadSystemValue(() => ID.IsoLanguage()));
+            systemInformation.AppendLine(Strings.LOGFILE_GAS_LANGUAGE + ReadSystemValue(() => ID.GasLanguage()));
+            systemInformation.AppendLine(Strings.LOGFILE_BUILD_LANGUAGE + ReadSystemValue(() => ID.BuildLanguage()));
+            systemInformation.AppendLine(Strings.LOGFILE_MODEL + ReadSystemValue(() => ML.Model()));
+            systemInformation.AppendLine(Strings.LOGFILE_INJECTOR + ReadSystemValue(() => ML.Injector()));
 
             return systemInformation;
+        }
+
+        /// <summary>
+        /// Reads one value for the system block. A read that throws yields a marker naming the
+        /// exception type, so one bad value never costs the rest of the error entry.
+        /// </summary>
+        /// <param name="readValue">The read to attempt</param>
+        private static object ReadSystemValue(Func<object> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is used, which keeps the marker on a single line.
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
         }
 
         public static string GetBinLogFileRetrieval()
